When a launch pad page sits in a document under source control and the developer declines the checkout prompt, the designer treats that refusal as an error. Opening the page editor ends in an unhandled checkout exception, and the editor window that was already created is not reliably released. Marking the launch pad as modified fails the same way.

Declining a checkout is an ordinary answer. It should count as a cancel: no editor appears, nothing is reported as changed, and no exception reaches the developer. Genuine checkout failures must still surface, and the editor window must be released however the attempt ends.

Both paths that announce a change to the launch pad call OnComponentChanging on IComponentChangeService as if it could only succeed. It is also the point where the design environment may ask for the document to be checked out, and if the developer says no, the call throws CheckoutException.Canceled. Neither ShowControlEditorForm nor NotifyChanged has a handler around that call, so a plain "no" travels upward as a failure.

In the editor path the announcement comes right before uiService.ShowDialog(editorForm). When it throws, result is never assigned, the method never reaches its return, and OpenBuilder never gets a value for fOk. The action list calls OpenBuilder directly, so the exception goes on towards the design environment. The C1LaunchPadDesignerForm already exists by then, because OpenBuilder constructs it before asking for anything, and OpenBuilder itself does nothing to release it if the call fails.

The framework keeps one shared instance, CheckoutException.Canceled, for exactly this answer, so I can tell a refusal from a real problem by comparing the caught exception with it. Catching every CheckoutException would be shorter, but it would hide a source control failure that the developer needs to know about. Anything other than the cancelled instance is therefore rethrown with a bare throw, which keeps the original exception. Since two places need the same decision, I put it in one small private method, AnnounceChanging, that returns false for a declined checkout and true otherwise.

With that, ShowControlEditorForm shows the dialog only when the announcement went through, and otherwise sets result to DialogResult.Cancel. That is the value a dismissed dialog would give, so the rest of the method needs no new case and the final comparison with DialogResult.OK yields false. I prefer this to a catch in OpenBuilder: ShowControlEditorForm is public and already answers with a bool, so any other caller gets the same sensible result. OpenBuilder then takes its existing !fOk branch, which is harmless because the editor was never shown.

Releasing the window needs a little more. A declined checkout now returns normally, but a genuine checkout failure still leaves by exception. Putting the form in a using statement in OpenBuilder covers that exit as well. ShowControlEditorForm probably disposes the form itself on its normal way out, so Dispose may run twice; for a Windows Forms form that is safe, provided C1LaunchPadDesignerForm does nothing unusual in its own Dispose, which still has to be checked.

NotifyChanged has the same flaw in miniature: the changing call throws and the changed call is skipped. The changed call must stay skipped after a refusal, since reporting a change to a document that may not be written would be wrong, but the exception should not escape. One limit remains: if a caller has already set a property before calling NotifyChanged, that value probably stays in memory without being recorded. That is equally so today, and undoing it belongs to the caller. The method's summary promises a changing and changed pair, so it has to mention the exception to that.

Take a change service that throws CheckoutException.Canceled. Today OpenBuilder throws that exception; afterwards it returns quietly, ShowControlEditorForm gives false and ShowDialog is never called. Take a service that throws a new CheckoutException("locked") instead: it escapes both today and afterwards, but afterwards the form is disposed on the way. When the announcement succeeds and the dialog returns DialogResult.OK, the answer is true in both cases.

A test should use a fake change service and a fake UI service. It should pin down that a refusal opens no dialog, returns false and raises no changed notification, from the editor path and from NotifyChanged alike. It should also check that a different CheckoutException still reaches the caller, and that an accepted announcement is followed by exactly one changed notification from NotifyChanged.

@@ -64,7 +64,8 @@
 				oldPages.Add(page);
 			}
 
-			C1LaunchPadDesignerForm editorForm = new C1LaunchPadDesignerForm(_tabBarControllerBase);
+			// The form is released even if a checkout failure ends the attempt with an exception.
+			using (C1LaunchPadDesignerForm editorForm = new C1LaunchPadDesignerForm(_tabBarControllerBase))
 			{
 				bool fOk = ShowControlEditorForm(_tabBarControllerBase, editorForm);
 				if (!fOk)
@@ -103,8 +104,11 @@
 					IComponentChangeService componentChangedService = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
 					if (uiService != null)
 					{
-						componentChangedService.OnComponentChanging(control, null);
-						result = uiService.ShowDialog(editorForm);
+						// After a declined checkout the control must not change, so no dialog is shown.
+						if (AnnounceChanging(componentChangedService, control))
+							result = uiService.ShowDialog(editorForm);
+						else
+							result = DialogResult.Cancel;
 					}
 					else
 					{
@@ -133,6 +137,29 @@
 			return result == DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Announces that a component is about to change, which may ask the user to check the
+		/// document out.
+		/// </summary>
+		/// <param name="changeService">The service that receives the announcement</param>
+		/// <param name="component">The component that is about to change</param>
+		/// <returns>False if the user declined the checkout else true</returns>
+		private static bool AnnounceChanging(IComponentChangeService changeService, object component)
+		{
+			try
+			{
+				changeService.OnComponentChanging(component, null);
+			}
+			catch (CheckoutException ex)
+			{
+				// Only a refusal by the user is an ordinary answer; real failures must surface.
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+			return true;
+		}
+
 		#endregion ** functionality
 
 		public override string GetDesignTimeHtml(DesignerRegionCollection regions)
@@ -144,7 +171,8 @@
 
 		/// <summary>
 		/// Raises a changing and changed pair with no member, so the whole launch pad counts as
-		/// modified.
+		/// modified. If the user declines to check the document out, the changed notification is
+		/// not raised.
 		/// </summary>
 		internal void NotifyChanged()
 		{
@@ -153,8 +181,10 @@
 			IComponentChangeService cc = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
  			if (cc != null)
 			{
-				cc.OnComponentChanging(this._tabBarControllerBase, null);
-				cc.OnComponentChanged(this._tabBarControllerBase, null, null, null);
+				if (AnnounceChanging(cc, this._tabBarControllerBase))
+				{
+					cc.OnComponentChanged(this._tabBarControllerBase, null, null, null);
+				}
 			}
 		}
 	}
